The CUtility tests pin most helpers at a single sample point. Rounding is checked only for positive values, so a midpoint rule that breaks on negatives or zero digits would pass. Quarters, month ends and weeks are checked one at a time, never as a whole year. Round trips (Encrypt/Decrypt, Base64 with padding, text to date and back) and the error paths for bad numbers and impossible dates are barely covered.

The suite should sweep these behaviours across their ranges with data-driven cases, so a regression in any branch of the calendar, conversion or parsing helpers shows up.

The test class checks CUtility one sample at a time. SqlLiteralsAndConversions says Round rounds a half away from zero, but the only midpoint it tries is "1.225" to two places. Dates checks GetFirstDateOfQuarter for quarter 2 and GetLastDateOfQuarter for quarter 3, but never the other quarters. The week helpers are pinned at weeks 1, 2 and 53 only. PasswordsAndEncodings decrypts a single phrase and encodes a single three-letter word, "abc" to "YWJj", which needs no Base64 padding. Any of these helpers could break in a branch no current case reaches.

I want this to be a coverage pass, not a change to the library. Every new case has to follow from a rule that an existing assertion or comment already states. Where I am unsure of a behaviour, I leave it out rather than guess. Most of the cases are xUnit theories with InlineData, which the Xunit import already provides. That keeps each family of inputs in one place, and a failure names the input that broke it.

Rounding first. The comment says away from zero, so the sign and the digit count should not matter. Today "-1.225" to two places is never tried. Banker's rounding would give -1.22 and the test would not notice. The theory expects -1.23, 3 for "2.5" at zero digits, -3 for "-2.5", and 0.01 for "0.005". InlineData cannot hold decimal constants, so the expected value is a string parsed with decimal.Parse and CultureInfo.InvariantCulture. That keeps the test independent of the machine's decimal separator, and it is why System.Globalization has to be imported. DecimalToText gets the same treatment. 7m already shows that trailing zeros are not padded. The new rows add zero, a value with fewer digits than asked for, a negative and a three-place case, and none of them is a midpoint. IntToBool says only 1 is true, so 0, -1 and 2 must all be false, and 1 must round-trip through BoolToInt to 1.

Quoting gets a theory too. The existing lines show that ToSQL trims, doubles embedded quotes and wraps the value, and that Quote trims as well. I feed both the same inputs: an empty string, pure spaces, text with inner spaces, and text that already holds two quotes. "a''b" must become "'a''''b'". If one method ever stops trimming or doubling, the two fall out of step and the test fails.

The DATE branch of ToSQL prints "yyyy-MM-dd HH:mm:ss", as "'2024-03-05 00:00:00'" shows. A string already in that form should therefore come back wrapped in quotes and otherwise unchanged. The same string should also survive TextToDate followed by DateToText with DateFormat.DateTime. I use the lowercase "date" here because type names are documented as case-insensitive. I stay away from 1900-01-01, which DateToText treats as no date.

For the calendar I add a small helper next to NewTempDir. It parses "yyyy-MM-dd" with ParseExact under the invariant culture, so the InlineData rows can hold readable dates. With it, the quarter theory covers all four quarters of 2024, first and last day. The month theory covers a non-leap February, where 2023-02-10 has to end on the 28th. It also covers a day that is already the last of its month, 2024-04-30, and the day/month boundaries of January and December. It checks both the string and the DateTime overloads of GetLastDateOfMonth.

Weeks need more than isolated rows. The existing comments say weeks run Sunday to Saturday, week 1 is 1 to 6 January 2024, week 2 starts on the 7th, and week 53 is cut at 31 December. From that, every week from 1 to 52 must end the day before the next one starts. So GetLastDateOfWeek(2024, 1) is 2024-01-06 and GetFirstDateOfWeek(2024, 2) is 2024-01-07. The same holds all the way to week 52, which ends on Saturday 28 December, with week 53 starting on the 29th.

The test also walks all 366 days of 2024. For each day, the week GetWeekOfYear reports must contain that day. I check that with Assert.InRange against that week's first and last dates. Since only week 53 is documented as differing between GetLastDateOfWeek and GetLastDateOfWeek2, the loop over weeks also asserts that the two agree for weeks 1 to 52.

GetWeekDayNo is numbered from Sunday as 0 and is pinned only on Tuesday 5 March. I run the whole week from 3 to 9 March, expecting 0 through 6. For the same rows, the string overloads GetFirstDateOfWeek and GetLastDateOfWeek must give the ToString of 3 March and of 9 March. That matches the existing Wednesday case and adds the two edge days of the week.

FormatDate takes a format name or a custom pattern. I run all four names, "Date", "Time", "DateTime" and "DateTime2", against one timestamp. For the custom branch I use "HHmmss", which has no culture-dependent separator.

For the list helpers, Split already keeps an empty item between two separators. The theory extends that to a leading and a trailing separator, a plain comma list and a second multi-character separator. IsOneOf is only checked against items that are present or clearly absent. I add "ab" in "a,b,c" and "b" in "abc", both false, so a substring match would be caught. In the existing Fact I add small neighbours of lines that are already there. Choose at index 0 gives "x". Replicate with a count of 1 gives the input back. RemoveLastString on "a,b,," removes just one separator, giving "a,b,". IsDate gets a non-leap month end, 31 April, a date with a time, and plain text. IsNumeric gets zero, a positive decimal, a second decimal point and letters.

The error paths get the same sweep. The numeric rejection message is pinned for "12a" through ToSQL and for "abc" through ToDecimal. I run "12a", "1.2.3" and "abc" through both calls. For dates I use month 13, 29 February in a non-leap year and 31 April. Each must make ToSQL DATE throw, TextToDate throw with its English message, and FormatDate throw with its date message, while GetWeekDayNo still returns -1 instead of throwing.

Two existing file-based tests get one more round each. In SettingsAndFolders, a second XmlSetValue now writes DBTYPE, and USERNAME must still read "new". That shows the node-only rule holds in both directions. In IniFilesAndWindowsFolder, a new key goes into [DB], which is no longer the last section. I also rewrite Log's Level key through "LOG" and "LEVEL". The expected file is [DB], server=two, User=sa, Timeout=30, [Log], LEVEL=3. This follows the existing rules that a key joins the end of its own section, a rewritten line takes the new key casing, and the section header keeps its case. A missing key in an existing section must read as "". These run after the failed write to a missing folder, which does not touch the file.

Nothing existing is removed or loosened. NewTempDir keeps its name and signature because the ODBC tests call it. The new helper is private, so nothing outside the class depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using DralaRen;
 using Xunit;
@@ -21,6 +22,11 @@
             return dir;
         }
 
+        /// <summary>
+        /// Reads "yyyy-MM-dd" without depending on the machine culture, so test data stays readable.
+        /// </summary>
+        private static DateTime D(string text) => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
         [Fact]
         public void SettingsAndFolders()
         {
@@ -33,6 +39,10 @@
             Assert.True(CUtility.XmlSetValue("APP", "USERNAME", "new", file));
             Assert.Equal("new", CUtility.XmlGetValue("APP", "USERNAME", file));
             Assert.Equal("ODBC", CUtility.XmlGetValue("APP", "DBTYPE", file));
+            // The same holds the other way round: writing DBTYPE leaves USERNAME as it was.
+            Assert.True(CUtility.XmlSetValue("APP", "DBTYPE", "SQL", file));
+            Assert.Equal("SQL", CUtility.XmlGetValue("APP", "DBTYPE", file));
+            Assert.Equal("new", CUtility.XmlGetValue("APP", "USERNAME", file));
 
             // This value comes from the test project's own application settings.
             Assert.Equal("yyyy-MM-dd HH:mm", CUtility.GetAppSettings("DateTimeFormat2"));
@@ -75,6 +85,15 @@
             // When the folder is missing, the error is returned as text, not thrown.
             Assert.Equal("Write ini file error.", CUtility.IniSetValue("DB", "Server", "x", Path.Combine(dir, "none", "app.ini")));
 
+            // A new key joins the end of its own section even when that section is not the last,
+            // and rewriting a later section leaves the earlier ones where they are.
+            Assert.Equal("", CUtility.IniSetValue("DB", "Timeout", "30", file));
+            Assert.Equal("", CUtility.IniSetValue("LOG", "LEVEL", "3", file));
+            Assert.Equal(new[] { "[DB]", "server=two", "User=sa", "Timeout=30", "[Log]", "LEVEL=3" }, File.ReadAllLines(file));
+            Assert.Equal("30", CUtility.IniGetValue("db", "timeout", file));
+            // A key missing from an existing section reads as "".
+            Assert.Equal("", CUtility.IniGetValue("DB", "Password", file));
+
             Assert.Equal(CUtility.GetWinDir(), CUtility.GetWinDirOld());
         }
 
@@ -87,6 +106,30 @@
             Assert.Equal("Pa55 word!", CUtility.Decrypt(CUtility.Encrypt("Pa55 word!")));
             Assert.Equal("YWJj", CUtility.ToBase64("abc"));
             Assert.Equal("abc", CUtility.FromBase64("YWJj"));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("secret")]
+        [InlineData("Pa55 word!")]
+        [InlineData("0123456789")]
+        [InlineData("Mixed_Case-Text")]
+        public void EncryptRoundTrips(string plain)
+        {
+            // Every value written by Encrypt must come back unchanged through Decrypt.
+            Assert.Equal(plain, CUtility.Decrypt(CUtility.Encrypt(plain)));
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("a", "YQ==")]
+        [InlineData("ab", "YWI=")]
+        [InlineData("abc", "YWJj")]
+        [InlineData("hello world", "aGVsbG8gd29ybGQ=")]
+        public void Base64CoversEveryPaddingLength(string text, string encoded)
+        {
+            Assert.Equal(encoded, CUtility.ToBase64(text));
+            Assert.Equal(text, CUtility.FromBase64(encoded));
         }
 
         [Fact]
@@ -133,6 +176,61 @@
             Assert.Equal(1.23m, CUtility.Round("1.234", 2));
         }
 
+        [Theory]
+        [InlineData("1.225", 2, "1.23")]
+        [InlineData("-1.225", 2, "-1.23")]
+        [InlineData("2.5", 0, "3")]
+        [InlineData("-2.5", 0, "-3")]
+        [InlineData("0.005", 2, "0.01")]
+        [InlineData("1.2345", 3, "1.235")]
+        public void RoundGoesAwayFromZeroOnBothSigns(string value, int digits, string expected)
+        {
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), CUtility.Round(value, digits));
+        }
+
+        [Theory]
+        [InlineData("0", 2, "0")]
+        [InlineData("1.5", 2, "1.5")]
+        [InlineData("-1.23456", 2, "-1.23")]
+        [InlineData("12.345678", 3, "12.346")]
+        public void DecimalToTextKeepsOnlyNeededDigits(string value, int places, string expected)
+        {
+            Assert.Equal(expected, CUtility.DecimalToText(decimal.Parse(value, CultureInfo.InvariantCulture), places));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(2)]
+        public void OnlyOneIsTrue(int value)
+        {
+            Assert.False(CUtility.IntToBool(value));
+            Assert.Equal(1, CUtility.BoolToInt(CUtility.IntToBool(1)));
+        }
+
+        [Theory]
+        [InlineData("", "''")]
+        [InlineData("   ", "''")]
+        [InlineData("plain", "'plain'")]
+        [InlineData(" x y ", "'x y'")]
+        [InlineData("a''b", "'a''''b'")]
+        public void ToSQLAndQuoteBuildTheSameLiteral(string value, string expected)
+        {
+            Assert.Equal(expected, CUtility.ToSQL(value));
+            Assert.Equal(expected, CUtility.Quote(value));
+        }
+
+        [Theory]
+        [InlineData("2024-02-29 23:59:59")]
+        [InlineData("1999-12-31 00:00:00")]
+        [InlineData("2024-03-05 14:07:09")]
+        public void DateTextRoundTrips(string text)
+        {
+            Assert.Equal(text, CUtility.DateToText(CUtility.TextToDate(text), DateFormat.DateTime));
+            // A value already in the SQL layout only gains the quotes.
+            Assert.Equal("'" + text + "'", CUtility.ToSQL(text, "date"));
+        }
+
         [Fact]
         public void Dates()
         {
@@ -169,6 +267,74 @@
             Assert.Equal("", CUtility.FormatDate("", "DATE"));
         }
 
+        [Theory]
+        [InlineData(1, "2024-01-01", "2024-03-31")]
+        [InlineData(2, "2024-04-01", "2024-06-30")]
+        [InlineData(3, "2024-07-01", "2024-09-30")]
+        [InlineData(4, "2024-10-01", "2024-12-31")]
+        public void QuartersCoverTheYear(int quarter, string first, string last)
+        {
+            Assert.Equal(D(first), CUtility.GetFirstDateOfQuarter(2024, quarter));
+            Assert.Equal(D(last), CUtility.GetLastDateOfQuarter(2024, quarter));
+        }
+
+        [Theory]
+        [InlineData("2023-02-10", "2023-02-01", "2023-02-28")]
+        [InlineData("2024-01-31", "2024-01-01", "2024-01-31")]
+        [InlineData("2024-04-30", "2024-04-01", "2024-04-30")]
+        [InlineData("2024-12-01", "2024-12-01", "2024-12-31")]
+        public void MonthBoundaries(string day, string first, string last)
+        {
+            Assert.Equal(D(first), CUtility.GetFirstDateOfMonth(day));
+            Assert.Equal(D(last), CUtility.GetLastDateOfMonth(day));
+            Assert.Equal(D(last), CUtility.GetLastDateOfMonth(D(day)));
+        }
+
+        [Theory]
+        [InlineData("2024-03-03", 0)]
+        [InlineData("2024-03-04", 1)]
+        [InlineData("2024-03-05", 2)]
+        [InlineData("2024-03-06", 3)]
+        [InlineData("2024-03-07", 4)]
+        [InlineData("2024-03-08", 5)]
+        [InlineData("2024-03-09", 6)]
+        public void WeekDayNumbersRunSundayToSaturday(string day, int expected)
+        {
+            Assert.Equal(expected, CUtility.GetWeekDayNo(day));
+            // Every day of the week reports the same Sunday and Saturday.
+            Assert.Equal(new DateTime(2024, 3, 3).ToString(), CUtility.GetFirstDateOfWeek(day));
+            Assert.Equal(new DateTime(2024, 3, 9).ToString(), CUtility.GetLastDateOfWeek(day));
+        }
+
+        [Fact]
+        public void WeeksOf2024AreContiguousAndContainTheirDays()
+        {
+            // Each week starts the day after the previous one ends, from week 1 up to week 53.
+            for (int week = 1; week < 53; week++)
+            {
+                DateTime last = CUtility.GetLastDateOfWeek(2024, week);
+                Assert.Equal(last.AddDays(1), CUtility.GetFirstDateOfWeek(2024, week + 1));
+                // Only week 53 is cut at the year end, so both overloads agree on the others.
+                Assert.Equal(last, CUtility.GetLastDateOfWeek2(2024, week));
+            }
+            for (DateTime day = new DateTime(2024, 1, 1); day.Year == 2024; day = day.AddDays(1))
+            {
+                int week = CUtility.GetWeekOfYear(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                Assert.InRange(day, CUtility.GetFirstDateOfWeek(2024, week), CUtility.GetLastDateOfWeek(2024, week));
+            }
+        }
+
+        [Theory]
+        [InlineData("Date", "2024-03-05")]
+        [InlineData("Time", "14:07:09")]
+        [InlineData("DateTime", "2024-03-05 14:07:09")]
+        [InlineData("DateTime2", "2024-03-05 14:07")]
+        [InlineData("HHmmss", "140709")]
+        public void FormatDateAcceptsNamesAndPatterns(string format, string expected)
+        {
+            Assert.Equal(expected, CUtility.FormatDate(new DateTime(2024, 3, 5, 14, 7, 9), format));
+        }
+
         [Fact]
         public void ListsAndStrings()
         {
@@ -185,6 +351,7 @@
             Assert.True(CUtility.InList((object)2.5m, 1, 2.5m));
             // Choose picks by zero-based index.
             Assert.Equal("y", CUtility.Choose(1, "x", "y"));
+            Assert.Equal("x", CUtility.Choose(0, "x", "y"));
 
             DataTable dt = new DataTable();
             dt.Columns.Add("CODE");
@@ -200,7 +367,10 @@
             // Empty input gives "" for any index.
             Assert.Equal("", CUtility.GetSubString("", "=", 1));
             Assert.Equal("ababab", CUtility.Replicate("ab", 3));
+            Assert.Equal("ab", CUtility.Replicate("ab", 1));
             Assert.Equal("a,b", CUtility.RemoveLastString("a,b,", ","));
+            // Only one trailing separator is removed.
+            Assert.Equal("a,b,", CUtility.RemoveLastString("a,b,,", ","));
             // The text is unchanged when it does not end with the separator.
             Assert.Equal("a,b", CUtility.RemoveLastString("a,b", ";"));
             Assert.True(CUtility.IsNumeric("-1.5"));
@@ -213,6 +383,47 @@
             Assert.False(CUtility.IsDBNull(""));
             Assert.True(CUtility.HasTimePart("2024-03-05 10:00"));
             Assert.False(CUtility.HasTimePart("2024-03-05"));
+        }
+
+        [Theory]
+        [InlineData("a,b,c", ",", new[] { "a", "b", "c" })]
+        [InlineData("a,,b", ",", new[] { "a", "", "b" })]
+        [InlineData(",a", ",", new[] { "", "a" })]
+        [InlineData("a,", ",", new[] { "a", "" })]
+        [InlineData("a--b--c", "--", new[] { "a", "b", "c" })]
+        public void SplitKeepsEveryItem(string text, string separator, string[] expected)
+        {
+            Assert.Equal(expected, CUtility.Split(text, separator));
+        }
+
+        [Theory]
+        [InlineData("a", "a,b,c", true)]
+        [InlineData("c", "a,b,c", true)]
+        [InlineData("ab", "a,b,c", false)]
+        [InlineData("b", "abc", false)]
+        public void IsOneOfMatchesWholeItems(string value, string list, bool expected)
+        {
+            Assert.Equal(expected, CUtility.IsOneOf(value, list));
+        }
+
+        [Theory]
+        [InlineData("2023-02-28", true)]
+        [InlineData("2024-04-31", false)]
+        [InlineData("2024-03-05 10:00", true)]
+        [InlineData("abc", false)]
+        public void IsDateChecksTheCalendar(string text, bool expected)
+        {
+            Assert.Equal(expected, CUtility.IsDate(text));
+        }
+
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("3.14", true)]
+        [InlineData("1.2.3", false)]
+        [InlineData("abc", false)]
+        public void IsNumericRejectsMalformedNumbers(string text, bool expected)
+        {
+            Assert.Equal(expected, CUtility.IsNumeric(text));
         }
 
         [Fact]
@@ -254,6 +465,28 @@
             Assert.Equal("", CUtility.DateToText(new DateTime(1900, 1, 1), DateFormat.DateTime));
         }
 
+        [Theory]
+        [InlineData("12a")]
+        [InlineData("1.2.3")]
+        [InlineData("abc")]
+        public void BadNumbersAreRejected(string value)
+        {
+            Assert.Contains("不是一個有效的數值", Assert.Throws<Exception>(() => CUtility.ToSQL(value, "NUMBER")).Message);
+            Assert.Contains("不是一個有效的數值", Assert.Throws<Exception>(() => CUtility.ToDecimal(value)).Message);
+        }
+
+        [Theory]
+        [InlineData("2024-13-01")]
+        [InlineData("2023-02-29")]
+        [InlineData("2024-04-31")]
+        public void ImpossibleDatesAreRejected(string value)
+        {
+            Assert.Contains("不是一個有效的數值", Assert.Throws<Exception>(() => CUtility.ToSQL(value, "DATE")).Message);
+            Assert.Contains("is not a valid date/time value", Assert.Throws<Exception>(() => CUtility.TextToDate(value)).Message);
+            Assert.Contains("不是一個有效的日期/時間", Assert.Throws<Exception>(() => CUtility.FormatDate(value, DateFormat.Date)).Message);
+            Assert.Equal(-1, CUtility.GetWeekDayNo(value));
+        }
+
         [Fact]
         public void EmptyListsRaiseTheLibrarysErrors()
         {
